A file log entry for an exported signal can name only one signal. When several signals of an injection go into the same file, the log needs either one line per signal, each repeating the same path and message, or a name that the caller glues together. Let a single entry stand for one file with several signals of one injection. Its line should name them all in the given order, separated by a comma and a space, and the individual names should stay readable from the entry. Entries for one signal must keep their present text and behaviour.

The item takes one `signalName` string in its constructor, keeps it in `m_SignalName` and hands it out through `SignalName`. As the header comment says, the text for the file format grouping fills a resource template with the injection name, the signal name and, when set, the file name, and then appends the message. Everything is therefore built around one signal per entry, although a file itself can hold more than one.

Suppose UV_VIS_1 and UV_VIS_2 of one injection are written to run1.txt. With the present constructor I need two items, one with "UV_VIS_1" and one with "UV_VIS_2", both carrying run1.txt and the same message. That reads like two exported files. The other way out is to pass "UV_VIS_1, UV_VIS_2" as if it were one name, which works for the text but leaves every caller to choose its own separator and loses the separate names.

I want a second constructor that takes an `IEnumerable<string>` in place of the single string and keeps the other parameters in the same order. For the example, `SignalName` then returns "UV_VIS_1, UV_VIS_2" and one item covers the file. A collection holding only "UV_VIS_1" gives "UV_VIS_1", the same as the existing constructor. The names also become available one by one through a read-only `SignalNames`, which matters because a signal name could itself contain a comma, and the joined text cannot be split reliably then.

Joining inside the constructor is better than changing how the line is built. The template is described as taking one signal name, so a joined string fits that slot, and neither the template choice nor the appended message has to know how many signals there are. A separate template for several signals would mean new resource texts and translations for little gain. The wording around the slot may be singular in some language, and that still has to be checked in the resources. A subclass for several signals would repeat the same six parameters and add a type just to hold a list.

The existing constructor stays as it is for its callers. The export progress notifier creates these items both for successes, with an empty message, and for failures, with an empty file name and an error text, and in both cases it passes a single `signalName`. That argument is presumably a plain string, so it keeps binding to the string overload, since a string is a sequence of characters and not of strings. Only a bare `null` literal as first argument would become ambiguous, and neither of those two calls does that. In the single case I store the string untouched instead of joining a list of one, so even a null name comes back as null from `SignalName`.

The collection has to be copied when the item is created. A log item is probably rendered well after the export step, and a caller may reuse or clear its list in the meantime. If I held on to the caller's sequence, `SignalNames` could drift away from the joined text. Copying once also means a lazy sequence is enumerated a single time. A null collection fails right there in the list constructor, and an empty one gives an empty joined name. I do not invent a substitute text for that, because an entry without any signal is not what this item is for.

I keep the order and any repeated names exactly as given. The caller knows in which order the signals stand in the file, and quietly sorting or dropping names would make the log disagree with it.

Tests should pin down that two names give "UV_VIS_1, UV_VIS_2" in `SignalName` and two entries in `SignalNames`, in that order, and that altering the source list afterwards changes neither. For the string constructor they should check that `SignalName` equals the argument and that `SignalNames` holds just that one value. A last case should render the file format grouping with and without a file name, and expect the joined names once in each line.

@@ -1,17 +1,23 @@
 /*
- * Builds the one-line log text for exporting one signal of an injection to a file, adding a signal
- * name to the file log entry. When output is grouped by file formats, it fills a resource template
+ * Builds the one-line log text for exporting one or more signals of an injection to a file, adding
+ * the signal name to the file log entry. Several signals in one file share one entry, their names
+ * joined in the given order. When output is grouped by file formats, it fills a resource template
  * with the injection name, the signal name and, when set, the file name, then appends the message.
  * Any other format is left to the base class text.
  */
 using Mivotor.Chromeleon.UserInterface.VisualComponents.BatchReporting.Properties;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.BatchReporting.ReportLog
 {
     public class FileSignalLogItem : FileLogItem
     {
+        private const string SignalNameSeparator = ", ";
+
         private readonly string m_SignalName;
+        private readonly ReadOnlyCollection<string> m_SignalNames;
 
         public FileSignalLogItem(string signalName,
             string fileName,
@@ -22,11 +28,34 @@
             : base(fileName, fileFormat, injection, reportSucceeded, message)
         {
             m_SignalName = signalName;
+            m_SignalNames = new List<string> { signalName }.AsReadOnly();
         }
 
+        // For one file that holds several signals of the same injection.
+        public FileSignalLogItem(IEnumerable<string> signalNames,
+            string fileName,
+            FileFormat fileFormat,
+            Data.IInjection injection,
+            bool reportSucceeded,
+            string message)
+            : base(fileName, fileFormat, injection, reportSucceeded, message)
+        {
+            // Copy the names, the caller may change its collection before the log is written.
+            var names = new List<string>(signalNames);
+            m_SignalName = string.Join(SignalNameSeparator, names.ToArray());
+            m_SignalNames = names.AsReadOnly();
+        }
+
+        // The name as shown in the log; several signals are joined into one text.
         public string SignalName
         {
             get { return m_SignalName; }
+        }
+
+        // The individual names in the order given; one element for a single signal.
+        public ReadOnlyCollection<string> SignalNames
+        {
+            get { return m_SignalNames; }
         }
 
         public override string ToString(OutputFormat format)
@@ -36,7 +65,8 @@
             if (format == OutputFormat.GroupByFileFormats)
             {
                 var builder = new StringBuilder();
-                // A null or empty file name selects the template without a path.
+                // A null or empty file name selects the template without a path. Both templates
+                // have one place for the signal, which takes the joined names as well.
                 if (!string.IsNullOrEmpty(FileName))
                 {
                     builder.Append(string.Format(Resources.ExportLog_InjectionSignalFilePath,
